Simplify the MySQL provider where it states the same decision more than once. The info message handler asks whether the server sent any errors twice in one long line, then again in another form before filling the list. The parameter type mapping spells out the decimal result in three separate cases and the double result in two, and it gives Guid a case that only repeats the starting value. Each decision should be stated once, so that a later change cannot reach one copy and miss another. Parameter types, message text, error order and the no-errors result must stay as they are.

Two parts of this provider say the same thing several times. In Connection_InfoMessage, a single object initializer tests e.errors != null && e.errors.Length > 0 once to choose the value of Errors and once more to choose Message. The code after it then tests args.Errors != null, which is the same question asked through its own result. In CreateParameter, the switch on DbType sends several inputs to the same MySqlDbType from cases that stand apart from each other. Nothing gives a wrong result today; the cost is in reading the code and in keeping the copies in step.

In the handler I want one branch that answers whether the server sent anything. Before it, the list starts as null and the message as String.Empty. Inside it, the list is created and filled, and the message is taken from its first entry. The event args are then built once from the two locals. I could instead create the args first and assign the properties inside the branch, but that leans on how DbInfoMessageEventArgs treats its defaults and its setters. Passing both values through the same initializer leaves nothing to check there, and it still sets Errors to null explicitly.

With two errors whose messages are 'first' and 'second', the present lines set Message to 'first' from e.errors[0], create an empty list, and then add 'first' and 'second' in the loop. The new lines fill the list with 'first' and 'second' and read errors[0], which is again 'first'. When e.errors is null or has length zero, both versions give a null Errors and an empty Message. OnDbInfoMessage is still called in either case, because the call stays outside the branch. The comment above the code describes exactly this contract and remains true.

In the mapping, Currency, Decimal and VarNumeric each assign MySqlDbType.Decimal, and Double and Single each assign MySqlDbType.Double, yet none of them share a body. The switch already groups inputs with stacked labels elsewhere, since Byte and its neighbours stand alone only because their targets differ, so stacking is the natural form here too. I gather the three decimal inputs under Currency and put Single next to Double. A reader then sees at once that those types are treated alike.

Guid is a slightly different case. The local mySqlDbType already starts as MySqlDbType.VarChar, and the Guid case assigns VarChar again, so it has no effect. I drop it and let Guid keep the starting value. The risk is that someone later wonders whether Guid was forgotten, so the comment about unlisted types has to name it beside DateTimeOffset and DateTime2. The remark that Single widens to Double is still correct and stays.

Traced by value, DbType.VarNumeric reaches its own case today and yields MySqlDbType.Decimal; afterwards it enters through the label stacked under Currency and yields the same. DbType.Guid today overwrites VarChar with VarChar; afterwards no label matches and VarChar is left in place. The order of cases has no bearing on the outcome, because each label is a distinct constant and every body ends in a break.

I considered replacing the switch with a lookup table or moving it into a helper of its own. Either would touch every mapping, including those that are stated only once, and would make it harder to confirm that no type moved. Merging only the repeated targets keeps the change small enough to compare input by input. The signature of CreateParameter does not change, and neither does the constructor that Utilities.cs and the provider tests rely on, so callers have nothing to adapt.

A test for the mapping can run without a server: create a parameter for each of Currency, Decimal, VarNumeric, Double, Single and Guid, and check the resulting MySqlDbType, with DateTimeOffset alongside to pin the fallback. The handler is harder to reach because it is private and driven by the connection, so checking it probably needs a statement that makes the server send a warning. There the points to pin down are that Message equals the first entry of Errors and that the entries keep the order in which the server sent them.

@@ -66,10 +66,16 @@
 		{
 			// Errors is null and Message empty when the server sent no errors; otherwise Message
 			// holds the first error and Errors all of them, in order.
-			DbInfoMessageEventArgs args = new DbInfoMessageEventArgs { Errors = e.errors != null && e.errors.Length > 0 ? new List<string>() : null, Message = e.errors != null && e.errors.Length > 0 ? e.errors[0].Message : String.Empty };
-			if (args.Errors != null)
+			List<string> errors = null;
+			string message = String.Empty;
+			if (e.errors != null && e.errors.Length > 0)
+			{
+				errors = new List<string>();
 				foreach (var err in e.errors)
-					args.Errors.Add(err.Message);
+					errors.Add(err.Message);
+				message = errors[0];
+			}
+			DbInfoMessageEventArgs args = new DbInfoMessageEventArgs { Errors = errors, Message = message };
 
 			OnDbInfoMessage(args);
 
@@ -86,7 +92,7 @@
 		{
 			MySqlParameter result = new MySqlParameter();
 			MySqlDbType mySqlDbType = MySqlDbType.VarChar;
-			// Types not listed, such as DateTimeOffset or DateTime2, keep the VarChar default.
+			// Types not listed, such as Guid, DateTimeOffset or DateTime2, keep the VarChar default.
 			// Byte maps to unsigned UByte, SByte to signed Byte, and Single widens to Double.
 			switch (type)
 			{
@@ -106,10 +112,6 @@
 					mySqlDbType = MySqlDbType.Binary;
 					break;
 
-				case DbType.Guid:
-					mySqlDbType = MySqlDbType.VarChar;
-					break;
-
 				case DbType.Byte:
 					mySqlDbType = MySqlDbType.UByte;
 					break;
@@ -123,6 +125,8 @@
 					break;
 
 				case DbType.Currency:
+				case DbType.Decimal:
+				case DbType.VarNumeric:
 					mySqlDbType = MySqlDbType.Decimal;
 					break;
 
@@ -138,10 +142,7 @@
 					mySqlDbType = MySqlDbType.Time;
 					break;
 
-				case DbType.Decimal:
-					mySqlDbType = MySqlDbType.Decimal;
-					break;
-
+				case DbType.Single:
 				case DbType.Double:
 					mySqlDbType = MySqlDbType.Double;
 					break;
@@ -168,14 +169,6 @@
 
 				case DbType.UInt64:
 					mySqlDbType = MySqlDbType.UInt64;
-					break;
-
-				case DbType.Single:
-					mySqlDbType = MySqlDbType.Double;
-					break;
-
-				case DbType.VarNumeric:
-					mySqlDbType = MySqlDbType.Decimal;
 					break;
 			}
 
